TParticleEmitter accepts settings it cannot work with. A NaN or negative emit interval, a negative emit count, a NaN enable time and an unusable maximum texture index are all stored without complaint. The result is an emitter that never stops, never emits, or throws later from inside the random number generator, far from the caller at fault.

Such values should be refused where they are supplied, including in the full constructor, with an out-of-range error that says which setting is wrong and what it received. A refused value must leave the emitter as it was. Zero, and zero or negative enable times, must keep working.

The settings on this emitter are plain stores. The EmitInterval, EmitCount and MaxTextureIndex setters copy value straight into their fields, the full constructor does the same with emitInterval and emitCount, and Enable copies time into mEmitEnableTimer. None of them looks at what it receives, so a bad number only matters later, on some tick, in code that did not supply it.

The interval is the worst of these. Emit returns early when mCurrentInterval is less than mEmitInterval, and otherwise subtracts one interval and emits. Every ordered comparison with NaN is false, so a NaN interval never takes the early return while a system is attached. The subtraction then turns the accumulator itself into NaN, and that outlives the mistake.

Take an emitter with a system attached, EmitInterval set to NaN, and a dt of 0.016. Today the first tick bursts and leaves mCurrentInterval as NaN. If the caller notices and sets the interval to 0.5, NaN less than 0.5 is still false, so the emitter goes on bursting every tick despite a perfectly good setting. With the check in the setter, the NaN assignment throws, the previous interval stays in the field, and the accumulator never sees it.

A negative interval fails more quietly. With -0.5 and a dt of 0.1, the accumulator reaches 0.1, which is not below -0.5, so a burst fires, and subtracting -0.5 raises it to 0.6. It climbs on every burst instead of settling, and a later valid interval has to work off that surplus before timing is right again. Nobody can mean that, so I refuse it along with NaN.

Enable has the same NaN hole in a different shape. The countdown switches emission off only when mEmitEnableTimer is at or below 0.0f, and a NaN timer never is. A call that asks for a limited run therefore gets an unlimited one. I test for NaN before any of the three fields is assigned, so a refused call does not disturb a countdown already under way or switch on a disabled emitter.

I deliberately leave other enable times alone. Zero or a negative time already has a clear meaning, because the timer is checked before Emit runs and the emitter goes off on the next tick without a timed burst. Positive infinity is an odd but coherent way to say no limit. Callers may compute a remaining time that dips slightly below zero, and turning that into an exception would break something that works.

MaxTextureIndex is the one setting that already produces an error, but a poor one. The emitter picks an index with Next(1, max+1). With -1 that becomes Next(1, 0), whose lower bound is above its upper bound, so Random throws from within an emission and talks about its own arguments. Nothing in that text mentions the texture setting, and the assignment that caused it may be long past. Under the new setter, assigning -1 throws on the spot, names MaxTextureIndex and reports -1.

The top of that range needs care too. Adding one to int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, so the largest int fails in just the way -1 does. I refuse that single value as well and state the accepted range in the message. Zero stays legal: Next(1,1) returns 1, the comment beside the texture branch already documents that, and it is probably the value most emitters carry without ever setting it.

For EmitCount I refuse only negative numbers. A count below zero probably just yields no particles, which looks exactly like a missing system or a disabled emitter and is tedious to track down. Zero says the same thing honestly and remains available to a caller who wants an emitter that is present but silent.

The interval and the count each have two ways in, the constructor and the setter, so each rule lives in one small private method that returns the value it approved. That keeps the two entry points from drifting apart. The caller hands over the parameter name, so the exception says emitInterval from the constructor and value from the setter, while the message text names the setting either way. The enable time and the texture maximum have a single entry point each, so their checks stay inline.

The obvious alternative is to clamp, turning a negative count into zero or a NaN interval into some default. I reject that because it swaps one silent surprise for another: the property would read back something the caller never wrote. Checking inside Emit is no better, since it reports the fault a tick or more late and repeats the test on a path that runs every frame. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a sentence of explanation.

The interval test is written as the negation of value at least zero, not as value below zero. The second form lets NaN through, which is the case that does the most lasting damage, so a short comment explains the shape before somebody tidies it. Positive infinity passes and keeps its present meaning, since a finite accumulator is always below it and no timed burst comes due.

The compatibility risk is a caller that stores one of the refused values and never notices, for instance a negative texture maximum on an emitter with texture indices turned off. That now throws at assignment. I think this is right, since the flag can be switched on at any moment, but anything that fills emitters from saved data still has to be checked for such values. The rendering tests use counts of 1 and 2, a maximum of 1 and an enable time of 2.5f / 60, all of which pass. I leave the dt given to Update out of this, as it is a per-tick argument and not a setting.

Tests should pin both sides of each boundary. NaN and -1 for the interval, -1 for the count, NaN for Enable, and -1 and int.MaxValue for the maximum should each raise ArgumentOutOfRangeException with the offending number in ActualValue, and the property should still read its earlier value afterwards. The constructor deserves its own cases with the parameter names emitInterval and emitCount. Zero should be accepted for all four, and a refused Enable on a disabled emitter should leave IsEnabled false.

@@ -138,8 +138,8 @@
         {
             mPosition = position;
 
-            mEmitInterval = emitInterval;
-            mEmitCount = emitCount;
+            mEmitInterval = CheckEmitInterval(emitInterval, "emitInterval");
+            mEmitCount = CheckEmitCount(emitCount, "emitCount");
             mStartColor = startColor;
             mEndColor = endColor;
 
@@ -175,7 +175,8 @@
                 mEmitEnableTimer -= dt;
                 // The timer is checked before Emit runs. With Enable(0.5) and dt 0.2, ticks one
                 // and two emit (timer 0.3, then 0.1). On tick three the timer reaches -0.1, so the
-                // emitter is disabled before it emits.
+                // emitter is disabled before it emits. A NaN timer would never pass this test and
+                // the emitter would stay on, so Enable refuses NaN.
                 if (mEmitEnableTimer <= 0.0f)
                 {
                     mIsEnabled = false;
@@ -194,8 +195,22 @@
         /// Switches emission on and arms the countdown. Setting IsEnabled instead switches it on
         /// without any countdown.
         /// </summary>
+        /// <param name="time">
+        /// Time until emission stops, in the same units as the dt passed to Update. Zero or less
+        /// switches the emitter off on the next Update, before it emits on its timer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// time is NaN. The emitter and any countdown already running are left as they were.
+        /// </exception>
         public void Enable(float time)
         {
+            // Checked before any field changes, so that a refused call has no effect.
+            if (float.IsNaN(time))
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The enable time must be a number, because a NaN countdown never expires.");
+            }
+
             mIsEmitTimeCounting = true;
             mEmitEnableTimer = time;
             mIsEnabled = true;
@@ -219,6 +234,10 @@
             if (mCurrentInterval < mEmitInterval || mParticleSystem == null)
             { return; }
 
+            // mEmitInterval is zero or more here, because the constructor and the EmitInterval
+            // setter refuse anything else. A NaN would pass the test above and turn the accumulator
+            // into NaN for good, and a negative value would make it grow with every burst.
+            //
             // Only one interval is subtracted, so there is at most one burst per tick. With
             // interval 0.001 and dt 0.016, the remainder grows by 0.015 each tick and a burst
             // fires on every tick.
@@ -395,7 +414,7 @@
         {
             // The texture-index branch takes precedence over rotation. Next(1, max+1) picks from 1
             // to MaxTextureIndex inclusive, so 3 gives 1, 2 or 3. With a maximum of 0, Next(1,1)
-            // returns 1.
+            // returns 1. The MaxTextureIndex setter refuses any maximum that would make Next throw.
             if (mUseTextureIndex)
             {
                 mParticleSystem.AddParticle(this, ref position, ref color, GetSize(), GetAngularSpeed(),
@@ -482,6 +501,49 @@
             float percent = GetFloat();
             return MathHelper.Lerp(mAngularSpeed1, mAngularSpeed2, percent);
         }
+
+        /// <summary>
+        /// Returns the interval unchanged if the accumulator in Emit can work with it. Zero gives a
+        /// burst on every tick, and positive infinity gives no timed bursts.
+        /// </summary>
+        /// <param name="emitInterval">interval to check</param>
+        /// <param name="paramName">parameter name to report to the caller</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or NaN.
+        /// </exception>
+        private static float CheckEmitInterval(float emitInterval, string paramName)
+        {
+            // The comparison is negated so that NaN is refused too. NaN < 0 is false and would let
+            // it through.
+            if (!(emitInterval >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, emitInterval,
+                    "The emit interval must be zero or greater, in the units of the dt passed to Update.");
+            }
+
+            return emitInterval;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged if it is usable as a batch size. Zero is allowed and gives
+        /// empty bursts.
+        /// </summary>
+        /// <param name="emitCount">count to check</param>
+        /// <param name="paramName">parameter name to report to the caller</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative.
+        /// </exception>
+        private static int CheckEmitCount(int emitCount, string paramName)
+        {
+            if (emitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, emitCount,
+                    "The emit count must be zero or greater. Use zero for bursts without particles.");
+            }
+
+            return emitCount;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -527,16 +589,25 @@
         /// At most one burst fires per Update, so an interval shorter than dt does not add extra
         /// bursts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The previous interval is kept.
+        /// </exception>
         public float EmitInterval
         {
             get { return mEmitInterval; }
-            set { mEmitInterval = value; }
-        }
-
+            set { mEmitInterval = CheckEmitInterval(value, "value"); }
+        }
+
+        /// <summary>
+        /// Upper limit of particles per burst. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count is kept.
+        /// </exception>
         public int EmitCount
         {
             get { return mEmitCount; }
-            set { mEmitCount = value; }
+            set { mEmitCount = CheckEmitCount(value, "value"); }
         }
 
         public Color Color1
@@ -654,12 +725,27 @@
         }
 
         /// <summary>
-        /// Read only when UseTextureIndex is true.
-        /// </summary>
+        /// Read only when UseTextureIndex is true, but checked whenever it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or int.MaxValue. The previous maximum is kept.
+        /// </exception>
         public int MaxTextureIndex
         {
             get { return mMaxTextureIndex; }
-            set { mMaxTextureIndex = value; }
+            set
+            {
+                // EmitParticle passes the maximum plus one to Random.Next as the upper bound. A
+                // negative maximum puts that bound below 1, and int.MaxValue makes the sum
+                // overflow.
+                if (value < 0 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxTextureIndex must be from 0 to " + (int.MaxValue - 1) + ".");
+                }
+
+                mMaxTextureIndex = value;
+            }
         }
         #endregion
     }
